Every mail entry keeps an expiry time, but the mail list never acts on it. Mail that runs out while the client is open still shows in the list and in its count, and each screen must work out expiry alone. Let callers ask, for a moment they supply, which mails are still open, how many, how long one has left and when the next runs out, and let them clear out expired ones and learn how many went. A mail expires at its exact expiry time; one with no expiry set never does. Existing calls and the new-mail notice must behave as now.

The mail list holds one entry per gift, and each entry carries an `expireTime` beside its `sendTime`. That value is stored and then left alone. `GetMailDataInfoListCount` returns the plain `Count` of the list, and the header speaks only of removal by server idx or by entry object. No member answers whether a mail is still open, so an entry whose time has passed is treated exactly like a fresh one until somebody removes it.

That matters because the client can stay open far longer than a mail has left. A gift that is fine when the list is loaded can run out while the player is elsewhere, and the list goes on offering it. The mail item view already reads `expireTime` for itself, so the judgement sits in a screen today, and any other screen that cares has to repeat it. Two copies of such a rule drift apart easily, above all on what happens at the exact moment of expiry.

I put the rule on `MailDataInfo`, next to the field it depends on, and build everything in `MailData` on top of it. `IsExpired` takes a time and is true when the entry has an expiry and that expiry is at or before the given time. Counting the boundary as expired is the cautious choice: at that instant no time is left, so `GetRemainTime` gives zero and the two answers agree.

The awkward value is an `expireTime` nobody has set. `MailDataInfo` is a plain class with public fields, so an entry built without one holds `default(DateTime)`, the earliest date there is. A bare comparison would call that entry long expired, and a clean-up would silently throw away mail that may hold a reward. `HasExpireTime` therefore treats the default as having no expiry, and such an entry is always open. Its remaining time is `TimeSpan.MaxValue`, which a screen should test for before it formats a countdown.

What `BF_Util.GetDateTimeCheck` returns for a missing or malformed server time still has to be checked. If it falls back to the default, those gifts are kept, which is what I want. If it falls back to some other fixed date, they are judged by that date like any other, and the helper would be the right place to settle it.

I considered reading `DateTime.Now` inside these methods, which would make the calls shorter. I decided against it because I don't know from here whether gift times are in local time, UTC or server time, and comparing `DateTime` values ignores their kind, so a wrong clock would shift every expiry by hours without any error. The caller passes the time instead, and the header says it has to be on the same clock as the gift times. It also makes the behaviour testable with fixed dates.

The other tempting route is to filter inside `GetMailDataInfoList` or drop entries automatically. The field's own comment says callers share that list and can change it. Returning a filtered copy there would break any caller that relies on the sharing, and removing entries behind a getter could shift positions under a screen that is still laying out its rows. So the existing getter and count stay as they are, and the expiry-aware ones stand beside them.

`GetValidMailDataInfoList` uses `FindAll`, which gives a new list in the same order with the same entry objects. A screen can sort or trim it without touching the live list. The matching count simply takes the length of that result. It allocates a short-lived list, which is acceptable for a mailbox that is probably small, and it guarantees that count and list can never disagree. `RemoveExpiredMailDataInfo` uses `RemoveAll`, so it works in place on the shared list, keeps the order of what remains and returns how many entries went, which tells a caller whether a redraw is needed.

`TryGetNextExpireTime` is there so that a screen need not poll every frame. It returns the earliest expiry that still lies ahead of the given time, skipping entries that have already run out and those without an expiry. That is precisely the next moment at which the set of open mails changes through time alone. When there is no such moment it returns false and sets the out value to `DateTime.MaxValue`. The separate `found` flag keeps an entry whose real expiry is `DateTime.MaxValue` from being mistaken for nothing at all.

Take three entries and a current time of 12:00 on 10 May 2024: the first expires at 09:00 that day, the second at 18:00, and the third has no expiry set. Today the only count available is 3. With the new members that plain count is still 3, while the valid count is 2 and the valid list holds the second and third entries in that order. The next expiry is 18:00, the second entry has six hours left, the first has zero and the third has `TimeSpan.MaxValue`. Clearing out expired mail returns 1, after which the plain count is 2 as well.

Ask again at exactly 18:00 and the second entry is expired. The valid count becomes 1, clearing returns 1 once more, and the search for the next expiry returns false because the remaining entry never runs out. A second clearing at the same time returns 0. An empty list gives an empty valid list, a count of 0 and false, with no special handling.

The new-mail notice deserves a deliberate decision. It is driven by a count from the server, which the header describes as independent of how many entries are held. Lowering it when entries expire locally would be guesswork, since the server may or may not already leave expired gifts out, and may count mail that is not loaded. I leave it untouched and say so on the field, so the notice can stay lit until the server gives a new count.

A test should pin the boundary one tick before, at and one tick after the expiry, the unset expiry, and a remaining time that never goes negative. It should also check that clearing keeps both the order and the same list instance handed out earlier, that changing the valid list leaves the live one alone, and that the notice survives a clearing. Screens still have to adopt these calls before players notice any difference; this work gives them one shared rule to adopt.

@@ -2,7 +2,8 @@
  * Keeps the client's mail list, built one entry per server Gift by AddMailDataInfo, with send and
  * expiry times converted through BF_Util.GetDateTimeCheck. Entries can be removed by server idx or
  * by entry object. A separate count set from the server drives the new-mail notice, independent of
- * how many entries are held.
+ * how many entries are held. Expiry is judged against a time the caller passes in, which must be on
+ * the same clock as the gift times; nothing here reads a clock or drops expired entries by itself.
  */
 using DorteTor;
 using DorteTor.Service.Param;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// The live list handed out by GetMailDataInfoList, so callers share it and can change it.
+        /// Expired entries stay in it until RemoveExpiredMailDataInfo is called.
         /// </summary>
         List<MailDataInfo> mailDataInfoList;
 
         /// <summary>
         /// The last mail count given for the notice; only ExistMailDataForNoti reads it.
+        /// Removing expired entries does not lower it; only a new count from the server does.
         /// </summary>
         private int mailCountFromServer = 0;
 
@@ -77,19 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes every entry that has expired at _now out of the live list and returns how many went.
+        /// The entries that remain keep their order.
+        /// </summary>
+        public int RemoveExpiredMailDataInfo(DateTime _now)
+        {
+            return mailDataInfoList.RemoveAll(x => x.IsExpired(_now));
+        }
+
         public List<MailDataInfo> GetMailDataInfoList()
         {
             return this.mailDataInfoList;
         }
 
+        /// <summary>
+        /// A new list of the entries still open at _now, in the order of the live list. Changing it
+        /// leaves the live list alone, but the entry objects are the same ones.
+        /// </summary>
+        public List<MailDataInfo> GetValidMailDataInfoList(DateTime _now)
+        {
+            return mailDataInfoList.FindAll(x => x.IsExpired(_now) == false);
+        }
+
         public void ClearMailDataInfoList()
         {
             mailDataInfoList.Clear();
         }
 
+        public int GetValidMailDataInfoListCount(DateTime _now)
+        {
+            return GetValidMailDataInfoList(_now).Count;
+        }
+
         public int GetMailDataInfoListCount()
         {
             return mailDataInfoList.Count;
+        }
+
+        /// <summary>
+        /// Gives the earliest expiry still ahead of _now, which is when the next open entry runs out.
+        /// Returns false, with DateTime.MaxValue, when no open entry has an expiry.
+        /// </summary>
+        public bool TryGetNextExpireTime(DateTime _now, out DateTime _nextExpireTime)
+        {
+            bool found = false;
+            _nextExpireTime = DateTime.MaxValue;
+
+            for (int i = 0; i < mailDataInfoList.Count; i++)
+            {
+                MailDataInfo info = mailDataInfoList[i];
+                if (info.HasExpireTime() == false || info.IsExpired(_now))
+                {
+                    continue;
+                }
+
+                if (found == false || info.expireTime < _nextExpireTime)
+                {
+                    found = true;
+                    _nextExpireTime = info.expireTime;
+                }
+            }
+
+            return found;
         }
 
         public void SetMailCountForNoti(int _mailCount)
@@ -116,6 +169,33 @@
         public int itemIndex;
         public int itemCount;
         public DateTime sendTime;
+        /// <summary>
+        /// default(DateTime) stands for an entry without an expiry; such an entry never expires.
+        /// </summary>
         public DateTime expireTime;
+
+        public bool HasExpireTime()
+        {
+            return expireTime != default(DateTime);
+        }
+
+        public bool IsExpired(DateTime _now)
+        {
+            // The moment of expiry itself already counts as expired.
+            return HasExpireTime() && expireTime <= _now;
+        }
+
+        /// <summary>
+        /// Time left at _now, never negative; TimeSpan.MaxValue for an entry without an expiry.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime _now)
+        {
+            if (HasExpireTime() == false)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return IsExpired(_now) ? TimeSpan.Zero : expireTime - _now;
+        }
     }
 }
